The friends panel asks the server for invitations every five seconds. Every pending invitation in each reply becomes a new accept/decline message. An invitation the player has not answered therefore shows up again on every poll. A slow server can also have several invitation requests in flight at once.

Wanted: each pending invitation appears once. If replying to it fails, it comes back so the player can answer again. Accepting an invitation shows the new friend without pressing Refresh. Polls should not overlap, and a lost request must not stop polling for good.

Today `Update` calls `ReceiveInvitations` whenever more than five seconds have passed since `lastCheckTime`. `ReceiveInvitationDelegete` parses the response as a JSON array and builds a fresh `InvitationMessage` for every element, then hands it to `messageController.AddMessage`. Nothing remembers which invitations have already become messages. The server almost certainly keeps returning an invitation until `POSTDisposeInvite` settles it, so one invitation left unanswered for a minute produces about a dozen identical messages.

That is the main gap, and it follows from what the code does. Suppose the server answers `[{"id":7,...}]` on every poll. The current lines add a message for id 7 at roughly t=5, t=10, t=15 and so on. Under the new lines, the first poll records "7" and adds the message. Every later poll that still lists 7 skips it, so the panel holds exactly one message for it.

To remember invitations I will keep a `Dictionary<string, InvitationMessage>` keyed by the invitation id string. The key is built the same way the code already builds `im.id`: `item[i]["id"] + string.Empty`, so a numeric 7 becomes "7". Keying on that string keeps the comparison consistent with what `ActionInvitationDelegate` later sends back to the server. A dictionary also catches a duplicate id inside a single response, because the second occurrence finds the key added moments earlier. This needs `System.Collections.Generic`, which the file does not import yet.

A set that only grows would leak, and it would be wrong if the server reused ids. After each successful poll I therefore drop every remembered id that the response no longer lists. The server has settled those invitations, either through this panel or some other way, so there is nothing left to deduplicate. Response ids go into a `List<string>`. A separate pass then collects the missing keys before removing them, because removing while iterating `Keys` would throw. An empty array is a valid answer: nothing is added and everything remembered is forgotten.

Replying is the other half of the life cycle. `ActionInvitationDelegate` maps `MessageStatus.OK` to 1 and anything else to -1, then posts with `ShowServiceStatus`, which only logs. With deduplication in place, a failed reply would leave the invitation remembered. It would never reappear, even though the server still has it pending and the player's choice was lost. So the reply gets its own callback. On failure it removes the id from the dictionary, and the next poll turns the invitation into a message again.

On success the code logs exactly as `ShowServiceStatus` does. If the reply was 1 it also asks for the friend list again, since accepting is exactly when the list changes. Today the player has to find and press Refresh to see the new friend.

The callback needs the invitation id and the reply value, but `ServerManager.ServerResponseDelegete` only carries `(status, text)`. I will pass an anonymous method that captures both locals and forwards them to a private handler. That fits the delegate type, since method groups with the same two-string signature already convert to it throughout the file. Neither captured value is reassigned after capture, so the closure sees the values chosen at click time. I considered storing a "reply in flight" marker on the message instead. It adds state for no gain, because the dictionary entry already stops re-adding while the reply is pending.

The friend list request currently sits inline in the `RefreshButton` branch. Now it is needed from two places, so I will move it into a small private method that both the button and the reply handler call. The call, uuid and callback stay the same, so Refresh behaves as before.

Overlapping polls are the remaining issue. `Update` resets `lastCheckTime` as soon as it issues a request, so a response slower than five seconds lets a second `GetInvitations` go out. Two responses can then arrive and race through the dedup pass. With deduplication the race is harmless for duplicates, but the traffic is wasted and the pruning can interleave oddly. I will add a flag that `ReceiveInvitations` sets and `ReceiveInvitationDelegete` clears first thing, on both the success and the error branch, and `Update` will not poll while it is set.

A flag alone is dangerous: if a callback never arrives, polling stops forever. So the skip only holds while less than a fixed timeout has passed since `lastCheckTime`, which is when the request went out. I chose 30 seconds, well above the five-second interval. After the timeout the next frame polls again. If the stale response arrives later, it clears the flag and runs the normal dedup pass, which is safe.

Timing example: start at t=0. The first poll goes out at the first frame after t=5 and sets the flag. If the answer takes eight seconds, the frame just past t=10 sees the flag and less than 30 seconds elapsed, so it skips. The answer arrives around t=13 and clears the flag. The frame after that sees well over five seconds since the request and polls again. Previously a second request would have gone out at t≈10.

A few things stay as they are on purpose. The message title and content text, the nickname and udid fields, and the `Debug.Log` line are unchanged. So is the -1/1 reply mapping sent to the server. `POSTSaveCard` and `POSTinvite` still log through their existing callbacks, and the JSON shape expected from the server does not change. I will update the header comment and the comments near the poll and the parse to describe the once-per-invitation behaviour and the skip while a poll is outstanding. Otherwise those comments would become false.

Edge cases worth a test:
- Two consecutive responses with the same id add one message.
- A response listing an id twice adds one message.
- After a response that omits an id, a later response that includes it again adds a new message.
- A failed `POSTDisposeInvite` callback makes the next poll re-add that invitation.
- A successful accept triggers `GetFriendList`, and a successful decline does not.
- An error status on the invitation poll clears the in-flight flag.
- A missing callback lets polling resume once the 30 seconds are exceeded.

@@ -1,10 +1,13 @@
 /*
  * Connects the friends panel to the game server. It polls for friend invitations about every five
- * seconds and turns each one into a message with an accept/decline callback. Button clicks are
+ * seconds (never with two polls in flight) and turns each pending invitation into a message with an
+ * accept/decline callback exactly once; an invitation whose reply fails is shown again, and an
+ * accepted one refreshes the friend list. Button clicks are
  * routed to save, invite, mail and friend-list requests. Start must cache the panel objects and
  * player info first, since every request uses baseInfo.playerUUID. Server callbacks receive a
  * status string that is null on success, with the response text alongside.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using LitJson;
 
@@ -24,6 +27,22 @@
 	/// five seconds apart.
 	/// </summary>
 	private float lastCheckTime;
+	
+	/// <summary>
+	/// Seconds after which an invitation poll that never got a callback stops blocking new polls.
+	/// </summary>
+	private const float InvitationPollTimeout = 30.0f;
+	
+	/// <summary>
+	/// True from sending GetInvitations until its callback arrives.
+	/// </summary>
+	private bool isPollingInvitations;
+	
+	/// <summary>
+	/// Invitations already turned into messages, keyed by invitation id, so later polls that still
+	/// list them do not add them again.
+	/// </summary>
+	private Dictionary<string, InvitationMessage> knownInvitations = new Dictionary<string, InvitationMessage> ();
 	// Use this for initialization
 	void Start ()
 	{
@@ -52,7 +71,11 @@
 	private void Update ()
 	{
 		// After a start at t=0, the first poll runs at the first frame past t=5, then the timer
-		// resets to that frame's time.
+		// resets to that frame's time. While a poll is still waiting for its callback no new one is
+		// sent, unless it has been waiting longer than InvitationPollTimeout.
+		if (this.isPollingInvitations && (Time.time - this.lastCheckTime) <= InvitationPollTimeout) {
+			return;
+		}
 		if ((Time.time - this.lastCheckTime) > 5.0f) {
 			this.ReceiveInvitations ();
 			this.lastCheckTime = Time.time;
@@ -60,6 +83,7 @@
 	}
 	private void ReceiveInvitations ()
 	{
+		this.isPollingInvitations = true;
 		serverManager.GetInvitations (baseInfo.playerUUID, new ServerManager.ServerResponseDelegete (this.ReceiveInvitationDelegete));
 	}
 	
@@ -78,9 +102,14 @@
 		} else if (button.name.Equals ("MailButton")) {
 			messageController.ShowMessage ();
 		} else if (button.name.Equals ("RefreshButton")) {
-			string uuid = baseInfo.playerUUID;
-			serverManager.GetFriendList (uuid, new ServerManager.ServerResponseDelegete (this.GetFriendListDelegete));
-		}
+			this.RequestFriendList ();
+		}
+	}
+	
+	private void RequestFriendList ()
+	{
+		string uuid = baseInfo.playerUUID;
+		serverManager.GetFriendList (uuid, new ServerManager.ServerResponseDelegete (this.GetFriendListDelegete));
 	}
 	
 	private void GetFriendListDelegete (string status, string text)
@@ -123,19 +152,28 @@
 	
 	private void ReceiveInvitationDelegete (string status, string text)
 	{
-		
-		if (null == status) {
-			// Expects text to be a JSON array; each element becomes one InvitationMessage, and an
-			// empty array adds nothing.
+		this.isPollingInvitations = false;
+		
+		if (null == status) {
+			// Expects text to be a JSON array of the invitations still pending on the server. Each
+			// id not seen before becomes one InvitationMessage; ids already shown are skipped, and
+			// an empty array adds nothing.
 			JsonData item = JsonMapper.ToObject (text);
 			Debug.Log (item.IsArray + "     " + item.Count);
 			
+			List<string> pendingIds = new List<string> ();
 			for (int i = 0; i < item.Count; i++) {
+				// Concatenating with string.Empty turns each JsonData value into its string form.
+				string id = item [i] ["id"] + string.Empty;
+				pendingIds.Add (id);
+				if (this.knownInvitations.ContainsKey (id)) {
+					continue;
+				}
+				
 				InvitationMessage im = new InvitationMessage ();
 				im.title = "Add your as friend";
 				im.contants = item [i] ["inviter_nickname"] + " inviter your!";
-				// Concatenating with string.Empty turns each JsonData value into its string form.
-				im.id = item [i] ["id"] + string.Empty;
+				im.id = id;
 				im.inviter_udid = item [i] ["inviter_udid"] + string.Empty;
 				im.invitee_udid = item [i] ["invitee_udid"] + string.Empty;
 				im.inviter_nickname = item [i] ["inviter_nickname"] + string.Empty;
@@ -144,11 +182,29 @@
 				// ActionInvitationDelegate.
 				im.ms_delegate = ActionInvitationDelegate;
 				
-				
+				this.knownInvitations.Add (id, im);
 				messageController.AddMessage (im);
 			}
-		} else {
-			OutLog.Instance.Log ("status:" + status + "," + "text:" + text);
+			
+			this.ForgetMissingInvitations (pendingIds);
+		} else {
+			OutLog.Instance.Log ("status:" + status + "," + "text:" + text);
+		}
+	}
+	
+	/// <summary>
+	/// Drops remembered invitations the server no longer lists, since they have been settled.
+	/// </summary>
+	private void ForgetMissingInvitations (List<string> pendingIds)
+	{
+		List<string> missingIds = new List<string> ();
+		foreach (string id in this.knownInvitations.Keys) {
+			if (!pendingIds.Contains (id)) {
+				missingIds.Add (id);
+			}
+		}
+		foreach (string id in missingIds) {
+			this.knownInvitations.Remove (id);
 		}
 	}
 	
@@ -165,10 +221,29 @@
 			reply = -1;
 		}
 		
+		string invitationId = inviMessage.id;
 		serverManager.POSTDisposeInvite (inviMessage.id, 
                                          inviMessage.invitee_udid, 
                                          reply, 
-                                         ShowServiceStatus);
-		
+                                         delegate (string replyStatus, string replyText) {
+			this.DisposeInviteDelegete (invitationId, reply, replyStatus, replyText);
+		});
+		
+	}
+	
+	private void DisposeInviteDelegete (string invitationId, int reply, string status, string text)
+	{
+		if (null == status) {
+			OutLog.Instance.Log ("status:OK," + "text:" + text);
+			// An accepted invitation adds a friend, so the list is fetched again to show it.
+			if (reply == 1) {
+				this.RequestFriendList ();
+			}
+		} else {
+			OutLog.Instance.Log ("status:" + status + "," + "text:" + text);
+			// The server still holds the invitation; forgetting it lets the next poll show it again
+			// so the player can answer once more.
+			this.knownInvitations.Remove (invitationId);
+		}
 	}
 }
